Some cameras use more than one raw value for the same setting, so a conversion table can hold several rows with one interpreted value. Reading works for such rows, but converting back finds no single row and gives null, which a write then sends to the camera. Writing such a value should use a raw value the camera actually offers, keeping the current one where it fits. Moving a property off its end values should also count equal values once, so it never lands on the lowest value again and refuses lists with two or fewer different values. Unambiguous tables must behave as before.

The class converts between raw camera values and interpreted ones, and its header says the table helpers look for one unique matching entry in either direction. From raw to interpreted that rule is right, because a raw value with two meanings cannot be read sensibly. In the other direction it is too strict. Two raw values with one meaning are a perfectly good table for reading, and only the way back is ambiguous.

The cause sits in TrueValueInfo. It collects every row whose TrueValue equals the requested value and gives up unless the count is exactly one. Zero rows and two rows end in the same warning and the same null. The null check on matches never fires, since a LINQ query is never null, so the count test does all the work.

What follows from that null is worse than a failed lookup. The comment on InterpretedValue says a value is sent to the camera even if the conversion returned null. So a caller can read a value, assign the same value back, and have null go out instead of the raw value that was just there.

Take a table where raw 3 and raw 7 both mean 2, raw 8 means 4 and raw 9 means 8, and a camera that lists 7, 8 and 9. Asking for the raw form of 2 matches two rows today, so TrueValueInfo returns null. With my version the two rows are checked against the camera's list, only raw 7 survives, and that row is returned. Asking for 4 matches one row both before and after, and the camera's list is not consulted for it.

The class already has what it needs to settle the question, because CamValueList tells which raw values this camera accepts at the moment. The simplest alternative is to take the first matching row, but in the example that picks raw 3, which the camera does not list. Asking subclasses to mark a preferred row is another option, yet a fixed preference cannot be right for two cameras that offer different raw values for the same meaning. The list is the better judge.

If the camera lists both raw 3 and raw 7, there is still a choice to make. I prefer the raw value that is currently set, so that writing back what was just read does not silently switch the camera from 7 to 3. If the current raw value is not among the candidates, the first one in table order is taken, which is predictable and leaves the table author in control.

Reading the current value in the middle of a conversion is an extra call to the camera, so I keep it to the one case that needs it, where two or more matching rows are offered. I also skip it when the access mode is exactly Set, since such a property probably cannot be read and a write should not fail because of a side question. In that case the first offered row is used.

When the camera supplies no list, or lists none of the candidates, I keep null and the existing warning text. Guessing would mean sending a raw value that nothing confirms. That leaves the outcome for those cases where it is today. It also keeps the case of no matching row on the same path, with the same message.

List entries may be null or of another raw type, so I filter them with OfType on CamValue<TCam>, which drops both. The comparison itself stays Equals between the row's raw value and the entry's Value, the same test the raw lookup relies on.

The ambiguity also reaches BumpPropertyToNextFromLowestValue. ValueList keeps duplicates, so a camera listing raw 3, 7, 8 and 9 gives 2, 2, 4, 8 with the table above. The present code sorts that and moves the enumerator twice, which lands on the second 2. With the current value at 2 it then assigns 2, logs it as a non-end value and returns true, although the property is still meant to be at its lowest. Once the reverse lookup works, that would become a valid write of the wrong value, so both have to be settled together.

I take the distinct values before sorting. The same input becomes 2, 4, 8, the second element is 4, and that is what gets assigned. Turning the sorted sequence into an array also replaces the enumerator handling with plain indexing and avoids sorting again for each Count, First and Last.

This has one consequence callers can notice. A list such as 2, 2, 4 has three entries and passes the present check, but only two different values, neither of which lies between the ends. It now throws the existing "Cannot set to non-end value" exception, which is the honest answer. I do not remove duplicates from ValueList itself, because other code may rely on its current contents; I only spell out in its comment why a value can appear more than once.

No signature that a subclass uses changes. TemperatureVF and VignetteControlVF derive from this class with their own value types, and the new helpers are private, so they cannot clash with members there. If their tables hold one row per interpreted value, their conversions take the single-match path and return what they return today. Whether either table has shared meanings still has to be checked, but if so, those values start to be writable.

Tests should use a small subclass with the table above and a fake delegate. They should pin that 2 converts to raw 7 when only 7 is listed, that it stays 7 when both are listed and 7 is current, that it becomes 3 when both are listed and neither is current, and that it is null without a list. A Set-only property should not have its current value read. For the bump, 2, 2, 4, 8 at either end should write 4, a current value of 4 should return false, and 2, 2, 4 should throw.

@@ -2,9 +2,10 @@
  * Converts a camera property between its raw camera value and a typed interpreted value, reading
  * and writing through a CPDelegate supplied at construction. Subclasses implement the three
  * abstract conversions, usually by passing a table of CamInterpreted_Info entries to the protected
- * helpers, which look up one unique matching entry in either direction. InterpretedValue,
- * ValueList and the bump method all go through those conversions, and each access asks the
- * delegate again, so nothing is cached here.
+ * helpers. From raw to interpreted these look up one unique matching entry. In the other direction
+ * several raw values may share one interpreted value, and the camera's own value list then decides
+ * which of them is used. InterpretedValue, ValueList and the bump method all go through those
+ * conversions, and each access asks the delegate again, so nothing is cached here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
     /// null as unmapped rather than as an error.
     /// </summary>
     abstract public T0?    TrueInterpretedValue(CamValue camValue);
+
+    /// <summary>
+    /// Several raw values may stand for the same interpreted value. The table helper then picks one
+    /// that the camera offers at the moment, so the result can differ between cameras and calls.
+    /// </summary>
     abstract public CamValue CamValueInterpretedValue(T0 trueValue);
+
     abstract public string    CamValueVF(CamValue camValue);
 
 
@@ -63,7 +70,8 @@
     /// <summary>
     /// A read converts the current raw value and gives null when it has no table entry. On write,
     /// null is ignored with a warning; any other value is converted and sent to the camera, even if
-    /// the conversion returned null.
+    /// the conversion returned null. With the table helpers, writing back a value just read keeps
+    /// the current raw value, provided the camera lists it.
     /// </summary>
     public T0? InterpretedValue
     {
@@ -98,7 +106,8 @@
 
     /// <summary>
     /// Null when the camera supplies no list. Raw values without an interpretation are dropped, so
-    /// the result can be shorter than CamValueList; order and duplicates are kept.
+    /// the result can be shorter than CamValueList; order and duplicates are kept. Raw values that
+    /// share one interpreted value therefore make it appear once for each of them.
     /// </summary>
     public IEnumerable<T0> ValueList
     {
@@ -183,33 +192,82 @@
 
 
     /// <summary>
-    /// Reverse lookup on the interpreted value, with the same rule: exactly one matching entry, or
-    /// null.
+    /// Reverse lookup on the interpreted value. A single matching entry is returned without asking
+    /// the camera. Several entries, for example raw values 3 and 7 with one meaning, are narrowed
+    /// down to those the camera offers. Null when no entry matches or none of several is offered.
     /// </summary>
     private CamInterpreted_Info<TCam, T0> TrueValueInfo<TCam>(CamInterpreted_Info<TCam, T0>[] infos, T0 trueValue)
         where TCam : IEquatable<TCam>
     {
-        var matches = from info in infos
-                      where info.TrueValue.Equals(trueValue)
-                      select info;
-
-        if (matches == null)
-        {
-            logger.Warning("No match for camera value");
-
-            return null;
-        }
-
-        if (matches.Count() != 1)
+        var matches = (from info in infos
+                       where info.TrueValue.Equals(trueValue)
+                       select info).ToArray();
+
+        if (matches.Length > 1)
+        {
+            matches = OfferedInfos(matches);
+        }
+
+        if (matches.Length == 0)
         {
             logger.Warning("No single match for camera value");
 
             return null;
         }
 
-        var match = matches.First();
-
-        return match;
+        if (matches.Length == 1)
+        {
+            return matches[0];
+        }
+
+        return CurrentOrFirstInfo(matches);
+    }
+
+
+    /// <summary>
+    /// Keeps the entries whose raw value is in the camera's value list, in table order. Empty when
+    /// the camera supplies no list, since nothing then tells which raw value it accepts.
+    /// </summary>
+    private CamInterpreted_Info<TCam, T0>[] OfferedInfos<TCam>(CamInterpreted_Info<TCam, T0>[] infos)
+        where TCam : IEquatable<TCam>
+    {
+        var camValues = CamValueList;
+
+        if (camValues == null)
+        {
+            return Array.Empty<CamInterpreted_Info<TCam, T0>>();
+        }
+
+        // OfType drops null entries and values of another raw type.
+        var offeredValues = camValues.OfType<CamValue<TCam>>().ToArray();
+
+        return (from info in infos
+                where offeredValues.Any(offered => info.CamValue.Equals(offered.Value))
+                select info).ToArray();
+    }
+
+
+    /// <summary>
+    /// Chooses between entries that are all acceptable to the camera: the one already set, so that
+    /// the raw value does not change needlessly, or else the first in table order.
+    /// </summary>
+    private CamInterpreted_Info<TCam, T0> CurrentOrFirstInfo<TCam>(CamInterpreted_Info<TCam, T0>[] infos)
+        where TCam : IEquatable<TCam>
+    {
+        // A set-only property has no current value to ask for.
+        if (AccessModes == CameraPropertyAttributes.Set)
+        {
+            return infos[0];
+        }
+
+        var currentValue = CamValue as CamValue<TCam>;
+
+        if (currentValue == null)
+        {
+            return infos[0];
+        }
+
+        return infos.FirstOrDefault(info => info.CamValue.Equals(currentValue.Value)) ?? infos[0];
     }
 
 
@@ -261,9 +319,10 @@
 
     /// <summary>
     /// If the current value equals the lowest or highest available value, sets it to the
-    /// second-lowest; for example, with sorted values 2, 4, 8 and current 8, it writes 4. Returns
-    /// false without writing when the current value is neither end. Throws when there is no list or
-    /// it has two or fewer entries.
+    /// second-lowest; for example, with sorted values 2, 4, 8 and current 8, it writes 4. Equal
+    /// values count once, so 2, 2, 4, 8 gives the same result. Returns false without writing when
+    /// the current value is neither end. Throws when there is no list or it has two or fewer
+    /// different values.
     /// </summary>
     protected bool BumpPropertyToNextFromLowestValue()
     {
@@ -274,28 +333,27 @@
             throw new Exception("Value list not available");
         }
 
-        var sortedList = values.OrderBy(item => item);
-
-        if (sortedList.Count() <= 2)
+        // Raw values sharing one interpreted value repeat it in the list; without Distinct the
+        // second element could be the lowest value again.
+        var sortedValues = values.Distinct().OrderBy(item => item).ToArray();
+
+        if (sortedValues.Length <= 2)
         {
             throw new Exception("Cannot set to non-end value");
         }
 
         var current = InterpretedValue;
 
-        if (!current.Equals(sortedList.First()) && !current.Equals(sortedList.Last()))
+        if (!current.Equals(sortedValues[0]) && !current.Equals(sortedValues[sortedValues.Length - 1]))
         {
             return false;
         }
 
-        // Two MoveNext calls leave the enumerator on the second element of the sorted sequence.
-        var enumerator = sortedList.GetEnumerator();
-        enumerator.MoveNext();
-        enumerator.MoveNext();
-
-        logger.Info($"Setting to {enumerator.Current} (non-end value)");
-
-        InterpretedValue = enumerator.Current;
+        var nextFromLowest = sortedValues[1];
+
+        logger.Info($"Setting to {nextFromLowest} (non-end value)");
+
+        InterpretedValue = nextFromLowest;
 
         return true;
     }
